The database lookup on the SQL Server settings page can act on credentials that are no longer current. While a server name is typed, every half-typed name starts a lookup. Each one that fails shows its own error box, even though a newer lookup has replaced it. Clearing a credential leaves the old database list in place, and a lookup still running can publish into it. A database chosen for one server also stays selected after switching to another server that lacks it, so Finish can save that pair.

Only the newest lookup should report anything. A chosen database should stay only while the current list still offers it, including a database restored from saved settings. This means an unreachable server now leaves Next disabled.

Every change to ServerName, UserName or Password calls TryGettingDataBaseNames. When all three are present, that method builds a connection string for master with a five-second ConnectTimeout. It sets IsLoading, takes a lookup id with Interlocked.Increment on lastLookup, and runs the query in Task.Run. At the end of the task, still on the worker thread, it compares its id with Volatile.Read(ref lastLookup). If the ids match, it sets CompatableDatabases and clears IsLoading. The counter is meant to let only the newest lookup count, but several paths get around it.

The first path is the error message. The catch around connecting and listing calls MessageBox.Show directly, and the id comparison comes after that catch. A lookup that has already been replaced therefore still shows its failure. With user and password filled in, typing "srv" into the server box starts lookups 1, 2 and 3 for "s", "sr" and "srv". If "s" and "sr" do not resolve, lookups 1 and 2 each fail after up to five seconds and each shows the connection-failed box. Only then do they reach the check and drop their empty lists. The user gets two error dialogs for names they never meant to use.

The second path is the early return. When any of the three credentials is empty, TryGettingDataBaseNames returns at once without touching lastLookup. A lookup started for the previous, complete credentials keeps its id and still matches when it finishes. It publishes its list and clears IsLoading, although the password field is now empty. The list from before the change also stays on screen, so the user can still pick a database that the current credentials have not been checked against.

The third path is the selected database. Nothing in the view model compares SelectedDataBase with a freshly published list. CanMoveToNextPage reads SelectedDataBase directly. Suppose the user picks "WH" on server A and then changes the server to B, whose compatible list is only "X". SelectedDataBase is still "WH", Next stays enabled, and MoveToNextPageValidate writes a connection string with Data Source B and Initial Catalog WH. That pair was never verified. The same applies to the constructor, which restores SelectedDataBase from saved settings regardless of what the server holds now.

The fix for the third path is to drop the selection whenever a list is published that does not contain it. Doing that from the worker thread would be wrong. The SelectedDataBase setter raises CanMoveToNextPageChanged, and the wizard window's handler probably re-evaluates its Next button, which is UI work. The MessageBox call also belongs on the UI thread rather than on a pool thread with no owner window.

There is also a race in the current check. An edit on the UI thread can increment lastLookup between the worker's comparison and its assignment to CompatableDatabases, so the older list still lands. The credential setters all run on the UI thread. If the whole completion step runs there too, through Application.Current.Dispatcher.BeginInvoke, the comparison and the publishing happen with no edit able to slip in between. Application.Current is already used by UpdateLocalization in this class, so no new dependency appears. I keep Interlocked and Volatile on lastLookup; they are harmless on one thread and leave the increment untouched.

I considered cancelling the running command with a cancellation token instead. That would shorten the work of stale lookups, but it would not remove any of the three problems. A cancelled lookup still needs to know not to report, and the window between checking and publishing would still exist. The counter already identifies the newest lookup, so it only needs to be checked in the right place and honoured by every kind of output.

I also considered clearing SelectedDataBase directly in each credential setter. That would empty the selection on every keystroke even when the final server still has the same database. Checking the selection against the list that actually comes back keeps a valid choice and drops only one the new list lacks.

The publishing becomes one private method, used both by a finished lookup and by the early-return path. It assigns the list, clears IsLoading, and sets SelectedDataBase to null when a non-empty selection is missing from the list or the list is null. When a credential is emptied, TryGettingDataBaseNames increments lastLookup so that any running lookup becomes outdated, then publishes null. The list empties and loading stops. Inside the task, the catch now only sets a captured connectionFailed flag, and the using block closes before the hand-off to the dispatcher. The dispatched action returns early if the id is outdated. Otherwise it publishes and then shows the connection-failed message if the flag is set.

I deliberately reverse the order of message and publishing. MessageBox.Show runs a modal loop that keeps pumping dispatcher work. If the message came first, a newer lookup could finish and publish during that loop. The older lookup would then publish over it once the box closes, because it had passed its check before the box appeared. Publishing first closes that gap. The only visible difference is that the list empties just before the error appears rather than just after.

In the constructor path, the ServerName and UserName assignments take the early-return branch while the other fields are still empty. That branch publishes null, which changes nothing because the list, IsLoading and the selection are all at their initial values. The Password assignment starts the first real lookup. Its dispatched completion cannot run before the constructor returns, so SelectedDataBase has already been restored by then. If the server still lists that database, it stays selected. If the server cannot be reached or no longer has it, the selection is cleared and Next stays disabled. This is a behaviour change worth stating: finishing the wizard against an unreachable server is no longer possible. That follows directly from keeping only databases the current credentials can list.

Applied to the earlier examples, the new code behaves as follows. Typing "srv" still starts lookups 1 to 3. Lookups 1 and 2 fail silently because lastLookup is 3 by the time their results reach the UI thread, and only lookup 3 publishes or reports. Switching from server A with "WH" to server B, whose lookup returns ["X"], sets CompatableDatabases to ["X"] and SelectedDataBase to null. CanMoveToNextPageChanged fires, and CanMoveToNextPage returns false until "X" is picked. Emptying the password sets the list to null, clears IsLoading and the selection, and makes the running lookup's later result be ignored.

Several comments have to follow. They are the explanation of lastLookup, the IsLoading summary, the note in UserName about what a credential change does, the note at the top of TryGettingDataBaseNames, the text in the catch, and the constructor remark about the restored selection. A test should pin down the following cases. A stale lookup that fails shows no message. Emptying a credential leaves CompatableDatabases null and IsLoading false. A selection present in the new list survives, and one absent from it becomes null and raises CanMoveToNextPageChanged. The saved database from the constructor is kept when the first lookup lists it.

@@ -56,8 +56,9 @@
         private Localization localization;
         private EventHandler canMoveToNextPageChanged;
         /// <summary>
-        /// Incremented for each lookup on the UI side and read on the background task, so it is
-        /// accessed through Interlocked and Volatile.
+        /// Incremented on the UI thread for each lookup and for each change that leaves the
+        /// credentials incomplete. A finished lookup compares its id with it on the UI thread, so
+        /// no edit can slip in between the check and the publishing.
         /// </summary>
         private int lastLookup;
 
@@ -79,7 +80,9 @@
                 UserName = currentSettings.SqlUserName;
                 Password = currentSettings.SqlPassword;
                 // SelectedDataBase raises CanMoveToNextPageChanged, but SetupWindowViewModel
-                // subscribes only after construction, so no handler runs here.
+                // subscribes only after construction, so no handler runs here. The first lookup
+                // reports back on the UI thread only after this constructor returns, and keeps
+                // the saved database chosen only if its list still holds it.
                 SelectedDataBase = currentSettings.SelectedSQLDataBase;
             }
 		}
@@ -322,8 +325,9 @@
                 if (value == userName) return;
                 userName = value;
                 NotifyPropertyChanged("UserName");
-                // Every credential change starts a new database lookup. Only the latest lookup
-                // publishes CompatableDatabases and clears IsLoading.
+                // Every credential change starts a new database lookup, or, when a credential is
+                // now empty, drops the list and outdates any running lookup. Only the latest
+                // lookup publishes CompatableDatabases and clears IsLoading.
                 TryGettingDataBaseNames();
             }
         }
@@ -353,8 +357,8 @@
         }
 
         /// <summary>
-        /// Set true when a lookup or save starts. Cleared by the newest lookup or at the end of a
-        /// save.
+        /// Set true when a lookup or save starts. Cleared by the newest lookup, when a credential
+        /// is emptied, or at the end of a save.
         /// </summary>
         public bool IsLoading
         {
@@ -446,10 +450,16 @@
 
         private void TryGettingDataBaseNames()
         {
-            // Does nothing until all three credentials are present, so no lookup uses a
-            // half-filled connection.
+            // Starts no lookup until all three credentials are present, so no lookup uses a
+            // half-filled connection. A lookup still running for the earlier credentials is
+            // outdated, and the list and chosen database that belonged to them are dropped.
             if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(UserName) ||
-                string.IsNullOrEmpty(Password)) return;
+                string.IsNullOrEmpty(Password))
+            {
+                Interlocked.Increment(ref lastLookup);
+                PublishDatabases(null);
+                return;
+            }
 
             // Connects to master with a 5 second timeout, so a wrong server name fails quickly.
             string connectionString = new SqlConnectionStringBuilder { DataSource = ServerName, InitialCatalog = "master",
@@ -462,6 +472,9 @@
 
             // Filled only by this lookup's task and published as a whole when the task ends.
             var compatableDBs = new List<string>();
+            // Set by the task when connecting or listing fails. The message is shown on the UI
+            // thread, and only if this is still the newest lookup.
+            bool connectionFailed = false;
 
             Task.Run(() =>
             {
@@ -522,21 +535,52 @@
                     }
                     catch
                     {
-                        // A failure to connect or to list databases shows this message. The list
-                        // published afterwards holds whatever was collected before the failure,
-                        // often nothing.
+                        // A failure to connect or to list databases is reported once the lookup
+                        // is back on the UI thread. The list published then holds whatever was
+                        // collected before the failure, often nothing.
+                        connectionFailed = true;
+                    }
+                }
+
+                // The results go to the UI thread, where every credential change takes its
+                // lookup id, so an edit cannot come between the check and the publishing, and the
+                // change notices and CanMoveToNextPageChanged are raised there.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // An outdated lookup neither publishes its list nor shows its failure, so
+                    // quick typing does not pile up messages for half-typed server names.
+                    if (lookup != Volatile.Read(ref lastLookup)) return;
+                    // Published and IsLoading cleared only by the newest lookup, including after
+                    // a failure.
+                    PublishDatabases(compatableDBs);
+                    // Shown after publishing, so the wait inside the message box cannot let an
+                    // older list overwrite a newer one.
+                    if (connectionFailed)
+                    {
                         MessageBox.Show(Localization.SQLServerSettingsUC_msgConnectionFailed_Text,
                                 Localization.App_msgError_Text, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                     }
-
-                    // Runs on the background task and clears IsLoading, including after a
-                    // failure, unless a newer lookup has started.
-                    if (lookup != Volatile.Read(ref lastLookup)) return;
-                    // Published and IsLoading cleared only by the newest lookup.
-                    CompatableDatabases = compatableDBs;
-                    IsLoading = false;
-                }
+                }));
             });
+        }
+
+        /// <summary>
+        /// Publishes the databases found for the current credentials, or null when they are
+        /// incomplete, and clears IsLoading. Runs on the UI thread.
+        /// </summary>
+        private void PublishDatabases(List<string> databases)
+        {
+            CompatableDatabases = databases;
+            IsLoading = false;
+
+            // A database chosen for earlier credentials, or restored from the saved settings, is
+            // kept only when the new list offers it, so Next is not enabled for a database that
+            // was not found with the current credentials.
+            if (!string.IsNullOrEmpty(SelectedDataBase) &&
+                (databases == null || !databases.Contains(SelectedDataBase)))
+            {
+                SelectedDataBase = null;
+            }
         }
 
         #endregion [Methods]
